The command that shows a component's history is offered even when there is no history view to show it in, so the user picks an enabled entry and nothing happens. The reverse gap exists when the command runs: it does not look again at whether the component still belongs to a workspace or has been marked locally removed, and asks for its history anyway. The command should be offered only when the history can really be shown, and running it once that has stopped being true should do nothing. All other cases should behave as they do now.

The handler answers two questions, and today it answers them from different facts. EvaluateCanExecute looks only at the component: it must belong to a workspace and must not be marked locally removed. PerformExecute looks only at historyViewPackage: if it is null, nothing is shown. Neither method knows about the other's condition, and both gaps come from that split.

The first gap is the missing package. With historyViewPackage null and a component that sits in a workspace and has no sync DTO, EvaluateCanExecute gives true, so the command is enabled. PerformExecute then builds a ChangeSetsFromComponent, finds the package null and returns without showing anything. The existing comment on the method even admits that the input is still built. For the user this is an enabled entry that does nothing, with no hint why.

The second gap is a component whose state changes after the command was offered. Suppose the package is there, and the workspace is set when the command is evaluated but WorkspaceWrapper is null by the time it runs. PerformExecute never looks at the workspace, so it builds the input and calls ShowHistory for a component that the handler's own rule says it must not show. The same holds for a component marked locally removed in the meantime. The handler keeps the wrapper it was given, so a change made to that wrapper is there to be read; whether the wrapper really is updated in place during a sync is something I still have to check.

The cure is to have one statement of when history can be shown and to use it in both places. I put it in a private method, IsHistoryAvailable, which checks the package first and then the component conditions that exist already. EvaluateCanExecute returns its result and nothing else. PerformExecute asks it first and returns if the answer is false. With a single rule the two answers cannot drift apart again when somebody adds a condition later.

I considered adding just a null test for the package to EvaluateCanExecute and leaving PerformExecute alone. That fixes the dead entry but leaves the stale component. Copying the component conditions into PerformExecute would close that too, at the price of two copies of one rule, which is the arrangement that produced the problem. Calling EvaluateCanExecute from PerformExecute is also possible, but it wants a CanExecuteRoutedEventArgs, and PerformExecute only has an ExecutedRoutedEventArgs, so I would have to pass a null or made-up argument. A method without parameters is cleaner.

WPF does its own check before running a handler attached through a CommandBinding, so on that route the second look is often redundant. I do not want to depend on it. The menu contribution creates this handler in two ways, once with the selection's parent view and once with no parent at all, and the handler without a parent is probably run by some route other than a binding on a control. The check reads a few properties, so repeating it costs next to nothing.

When the conditions no longer hold at run time, I return quietly. Throwing an exception so that the user gets an error message is the other candidate, but a missing package already ends in silence today, and turning that into an error would be a new visible behaviour for a case that should simply not be offered. With the package part of the availability rule, the quiet return becomes a rare safety net where today it is the normal outcome of a click.

The order inside PerformExecute matters slightly. The check comes before the ChangeSetsFromComponent is created, so nothing is built for a component that will not be shown. After it, historyViewPackage is known to be non-null, because the field is assigned in the constructor and is readonly, and the surrounding null test is no longer needed. The window lookup loses one level of nesting but keeps its logic: the handle starts as IntPtr.Zero and is replaced only if ParentControl is set and its presentation source is an HwndSource.

I leave that zero handle as it is. A handler created without a parent passes IntPtr.Zero to ShowHistory today, and so does one whose parent is not currently connected to a window. Substituting some other window there would be a separate decision about ownership, and it has no bearing on whether the history can be shown. So for a package that is present, a component in a workspace and no sync DTO, the result is the same as before: the command is enabled, and ShowHistory receives the same kind of input with the same handle.

For the two failing cases the results do change. With a null package, the same component now gives false from EvaluateCanExecute, and PerformExecute returns before building anything. With a package present but a null WorkspaceWrapper at run time, PerformExecute also returns at once and ShowHistory is not called. A caller that passes a null package will notice that the command is now disabled, which is exactly what is wanted. The constructors still accept null; I do not reject it there, because a menu that is put together without a history view should still be able to create its entries.

Several comments need to follow. The one on PerformExecute would be false about the input still being built, and the one on EvaluateCanExecute would describe only part of the rule, so the full wording moves to the shared method. The class summary and the historyViewPackage parameter on both constructors should say what a missing package means, since that is now a defined state with a visible effect.

A test should use a stub package that counts calls to ShowHistory. It should pin down that a null package makes the command unavailable and its execution harmless, that a component losing its workspace between evaluation and execution yields no call, that one marked locally removed in between yields none either, and that a component without a sync DTO still gets exactly one call, with IntPtr.Zero when no parent is given.

@@ -13,7 +13,8 @@
 namespace com.ibm.team.scm.ui.historyview.handlers
 {
     /// <summary>
-    /// Handler to show the history of a component
+    /// Handler to show the history of a component. The operation is offered, and has an effect, only
+    /// while there is a history view to show it in and the component is still part of a workspace.
     /// </summary>
     public class ComponentHistoryHandler : CommandHandler
     {
@@ -24,7 +25,8 @@
         /// Construcstor for ComponentHistoryHandler
         /// </summary>
         /// <param name="parent">parent object</param>
-        /// <param name="historyViewPackage">History view handle against which to register this operation</param>
+        /// <param name="historyViewPackage">History view handle against which to register this operation.
+        /// When it is null the operation is never offered.</param>
         /// <param name="componentWrapper">component wrapper</param>
         public ComponentHistoryHandler(DependencyObject parent, IHistoryViewPackage historyViewPackage, ComponentWrapper componentWrapper)
             : base(parent, HistoryCommands.ShowHistoryView)
@@ -36,7 +38,8 @@
         /// <summary>
         /// Construcstor for ComponentHistoryHandler
         /// </summary>
-        /// <param name="historyViewPackage">History view handle against which to register this operation</param>
+        /// <param name="historyViewPackage">History view handle against which to register this operation.
+        /// When it is null the operation is never offered.</param>
         /// <param name="componentWrapper">component wrapper</param>
         public ComponentHistoryHandler(IHistoryViewPackage historyViewPackage, ComponentWrapper componentWrapper)
             : this(null, historyViewPackage, componentWrapper)
@@ -66,34 +69,51 @@
         }
 
         /// <summary>
-        /// Nothing is shown when no history view package is given, although the input is still
-        /// built.
+        /// Shows the history of the component. The conditions for offering the operation are checked
+        /// again here, because they can change between the moment it is offered and the moment it
+        /// runs. Nothing is built or shown when they do not hold.
         /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
+            if (!IsHistoryAvailable())
+            {
+                return;
+            }
+
             ChangeSetsFromComponent componentInput = new ChangeSetsFromComponent(componentWrapper);
-            if (historyViewPackage != null)
+            IntPtr windowHandle = IntPtr.Zero;
+            if (ParentControl != null)
             {
-                IntPtr windowHandle = IntPtr.Zero;
-                if (ParentControl != null)
+                HwndSource window = PresentationSource.FromDependencyObject(ParentControl) as HwndSource;
+                if (window != null)
                 {
-                    HwndSource window = PresentationSource.FromDependencyObject(ParentControl) as HwndSource;
-                    if (window != null)
-                    {
-                        windowHandle = window.Handle;
-                    }
+                    windowHandle = window.Handle;
                 }
+            }
 
-                historyViewPackage.ShowHistory(componentInput, windowHandle);
-            }
+            historyViewPackage.ShowHistory(componentInput, windowHandle);
         }
 
         /// <summary>
-        /// The component must belong to a workspace and must not be marked locally removed. A
-        /// component without a sync DTO is allowed.
+        /// The operation is offered exactly when the history of the component can be shown.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
+            return IsHistoryAvailable();
+        }
+
+        /// <summary>
+        /// There must be a history view package to show the history in. The component must belong to
+        /// a workspace and must not be marked locally removed. A component without a sync DTO is
+        /// allowed.
+        /// </summary>
+        /// <returns>true if the history of the component can be shown</returns>
+        private bool IsHistoryAvailable()
+        {
+            if (historyViewPackage == null)
+            {
+                return false;
+            }
             if (componentWrapper.WorkspaceWrapper == null)
             {
                 return false;
